During a fight, a pulling fish drains rod tension at full strength from the very first frame of the pull. A player who is already reeling pays the whole price before they can notice the pull and let go.

Let designers make the drain build up over a short time at the start of a pull, set on the bobber itself. They need control over how long it takes, how strong it starts, its shape, and how much calm a fish needs before the next pull starts gently again. Bobbers left at the defaults must fight exactly as they do today.

In the fight part of Tick, when the player is reeling and _pulling is true, tension drops by the fish's strengthCache times dt times tensionFactor. That last term is a local set to the constant 1, so it does nothing. The drain is therefore all or nothing: zero while the fish rests, and full strength from the first reeling frame of a pull.

This is harsh because of when the player learns about the pull. Someone holding the button through a calm stretch is still holding it when _pulling flips, and the cost starts before any human can react. Once _rodTension reaches zero the fish flees with FleeingReason.LineBroke, so that early loss counts directly towards losing the line.

The constant factor is the natural place to act. The multiplication already exists and only needs a value that grows with the age of the pull. There is also a _pullTime float declared next to the movement totals, without a comment, which is the right name for that age. I use both, so no second set of variables appears beside them.

Take a strength of 4 and a dt of 0.02. Today the first reeling frame of a pull costs 0.08 tension, and 25 such frames, half a second, cost 2.0. With an ease-in of 0.5 seconds starting from zero, the first frame has _pullTime at 0.02, a factor of 0.04 and a cost of 0.0032. The same 25 frames add up to 1.04. From then on the factor is 1 and each frame costs 0.08 as before, so a long pull saves a fixed amount and does not become easy throughout.

With the ease-in time left at 0, PullTensionFactor returns 1 immediately and the first frame still costs 0.08. That is why 0 is the default. FishingBehaviorData holds a bobberPrefab, and a prefab saved before these fields exist takes their initial values, so existing bobbers keep their balance until somebody sets a time. I also treat a negative time as off, which avoids dividing by zero or by a negative number.

The clock has to advance at the top of the fight branch and not inside the reeling branch. If it moved only while reeling, a player who let go at once and tried again two seconds into the same pull would meet a fresh, gentle drain. Measuring the pull itself means the gentle start belongs to the pull's opening moments, whoever is holding the button. It uses the same dt as the drain, so the two stay in step.

The less obvious question is what ends an ease-in. The simplest rule is to zero the clock whenever a pull starts, but that needs detection of the change in Wrangle, because a caller may well repeat Wrangle(true) during one pull and each repeat would restart the gentle phase. It also rewards a fish that flickers between pulling and resting, since such a fish might never reach full drain.

So I let the clock run backwards while the fish rests. A rest setting says how many seconds of calm undo a complete ease-in. With an ease-in of 0.5 and a rest of 1, the clock falls by 0.5 per second, so a lull of 0.2 seconds takes it from 0.5 to 0.4 and the next pull resumes close to a factor of 0.8. With the rest at 0, any resting frame clears it, which is the simple rule for anyone who prefers it. Wrangle itself only keeps assigning the flag, and repeated calls are harmless.

While pulling, I cap the clock at the ease-in time. Without the cap, a ten-second pull would build up ten seconds to unwind and the rest setting would stop meaning what it says. The cap costs nothing at the other end, because the factor is already full there.

Each fight must start fresh, and because the clock no longer resets on every pull, something must do that explicitly. BiteCR is the right spot: it assigns _pulling from startPulling and then sets _fightsOn, which is what lets Tick into the fight branch. Zeroing _pullTime there means a clock left over from an earlier fish cannot leak into this one, however that fight ended, and a fish that bites while already pulling also gets its gentle start.

The starting share is a 0 to 1 slider, because a drain of exactly nothing may feel wrong for a strong fish. At 0.25 the factor runs from a quarter up to 1. The shape is an optional curve, and an empty curve means a straight line. I clamp what the curve returns so a tangent that overshoots cannot push the drain above full strength or turn it into a refill. A curve that ends below 1 does hold the drain below full for the rest of the pull, so the field's comment says it should end at 1.

I considered putting these values with the other tuning in _data. That object is defined elsewhere, and every asset built from it would come into play for something that concerns only the bobber's own drain. Serialized private fields on the component keep the option in one place and add nothing other classes can come to depend on. I also leave GetReeledIn(dt) alone: reeling progress during the ease-in stays at its current rate, so the gentle start is a small gift of distance as well as of tension. That seems acceptable for a window this short, but it is worth knowing when choosing a time.

The comment above the drain states the formula without the factor and gives an example of tension going from 10 to 9. That becomes true only at factor 1, so it needs the factor added and a second figure: strength 2 over 0.5 seconds at factor 0.5 leaves 9.5. The overview at the top and the summary on Wrangle should mention the ease-in too, since both describe the drain.

A test should drive Tick with a fixed dt, because the two helpers are private. It should pin that an ease-in time of 0 drains strengthCache times dt on the first frame, that the 0.5 second case costs 1.04 over 25 frames at strength 4, and that frames spent pulling without reeling still age the pull. It should also cover a short lull with a rest time set, the same lull with rest at 0, and a second fight that starts from the gentle end after a first one that finished in mid-pull.

@@ -3,7 +3,8 @@
  * flags and starts CastToPointCR, which flies the bobber along a Bezier arc and then either
  * deploys it in water or calls PullIn. Tick runs each frame with dt. It keeps a rolling record of
  * reel-in time, drifts and reels the deployed bobber, and during a fight drains rod tension until
- * the fish is caught, flees or breaks the line. Tick and the coroutines share the flags _deployed,
+ * the fish is caught, flees or breaks the line. That drain can ease in at the start of a pull, which
+ * is set on the prefab and is off by default. Tick and the coroutines share the flags _deployed,
  * bite, _fightsOn and _returning. SetContent and RodReference must run before casting or ticking,
  * because they set _data and _rod.
  */
@@ -71,6 +72,38 @@
         public bool                 bite;
 
         /// <summary>
+        /// Seconds a pull takes to build up to its full tension drain, which gives the player time
+        /// to notice the pull and stop reeling. At 0 the ease-in is off, and a pull drains at full
+        /// strength from its first frame.
+        /// </summary>
+        [SerializeField]
+        private float               _pullEaseInTime = 0f;
+
+        /// <summary>
+        /// Share of the full drain that applies at the very start of a pull. For example, 0.25
+        /// starts a fresh pull at a quarter of its strength. It has no effect while
+        /// _pullEaseInTime is 0.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float               _pullEaseInStart = 0f;
+
+        /// <summary>
+        /// Seconds of calm that undo a complete ease-in. A shorter lull undoes only part of it, so
+        /// a fish that keeps stopping and starting still builds up to its full drain. At 0 any lull
+        /// makes the next pull start gently again.
+        /// </summary>
+        [SerializeField]
+        private float               _pullEaseInRest = 0f;
+
+        /// <summary>
+        /// Optional shape of the ease-in, over 0 to 1 on both axes. It should end at 1, because a
+        /// lower end value holds the drain below full strength for the rest of the pull. An empty
+        /// curve means a straight line.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve      _pullEaseInCurve = new AnimationCurve();
+
+        /// <summary>
         /// The rate is the share of the recorded window spent reeling. For example, 0.5 s of
         /// reeling out of 2 s recorded gives 0.25, which is Low if lowMovement is 0.3. A ratio of
         /// exactly 1 means every frame in the window was reeling, which gives Constant.
@@ -133,6 +166,10 @@
         private float                   _activeTotal;
         private float                   _actualTotal;
 
+        /// <summary>
+        /// How far the current pull is into its ease-in, in seconds, from 0 to _pullEaseInTime. It
+        /// rises while the fish pulls and falls while it rests. BiteCR clears it for each fight.
+        /// </summary>
         private float                   _pullTime;
 
         /// <summary>
@@ -252,12 +289,55 @@
             Game.StartCR(BiteCR(startPulling));
         }
 
+        /// <summary>
+        /// Moves _pullTime forward while the fish pulls and back while it rests. Tick calls this on
+        /// every fight frame, reeling or not, so letting go and reeling again within one pull does
+        /// not earn a second gentle start.
+        /// </summary>
+        private void UpdatePullTime(float dt) {
+            if (_pullEaseInTime <= 0) return;
+
+            if (_pulling) {
+                // The cap keeps a long pull from storing up more time than _pullEaseInRest undoes.
+                _pullTime = Mathf.Min(_pullTime + dt, _pullEaseInTime);
+            }
+            else if (_pullEaseInRest > 0) {
+                // At this rate a complete ease-in is undone in _pullEaseInRest seconds. For
+                // example, with an ease-in of 0.5 and a rest of 1, a lull of 0.2 s takes off 0.1.
+                float rewind = _pullEaseInTime / _pullEaseInRest * dt;
+                _pullTime = Mathf.Max(_pullTime - rewind, 0);
+            }
+            else {
+                _pullTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of the full tension drain that applies right now. For example, with an
+        /// ease-in of 0.5 s from a start of 0 and no curve, a pull that is 0.1 s old gives 0.2.
+        /// Without an ease-in it is always 1.
+        /// </summary>
+        private float PullTensionFactor() {
+            if (_pullEaseInTime <= 0) return 1;
+
+            float progress = Mathf.Clamp01(_pullTime / _pullEaseInTime);
+            if (_pullEaseInCurve != null && _pullEaseInCurve.length > 0) {
+                // The clamp stops an overshooting curve from exceeding the full drain or from
+                // refilling tension.
+                progress = Mathf.Clamp01(_pullEaseInCurve.Evaluate(progress));
+            }
+
+            return Mathf.Lerp(_pullEaseInStart, 1, progress);
+        }
+
         public void LostInterest() {
             currentOccupier = null;
         }
 
         /// <summary>
-        /// Tick drains rod tension only while _pulling is true and the player is reeling.
+        /// Tick drains rod tension only while _pulling is true and the player is reeling. Repeating
+        /// a call with the same value does not restart the ease-in, because UpdatePullTime follows
+        /// the flag itself and not the calls.
         /// </summary>
         public void Wrangle(bool pulling) {
             _pulling = pulling;
@@ -375,6 +455,10 @@
             }
 
             else if (currentOccupier != null) {
+                // The pull ages whether or not the player is reeling, so this runs before the
+                // reeling checks below.
+                UpdatePullTime(dt);
+
                 // The HUD follows the hooked fish every frame of the fight.
                 ScreenHUD.instance.SetFishInfoPosition(currentOccupier.HpBarPosition());
                 ScreenHUD.instance.SetFishDistance(Mathf.Max(0, currentOccupier.FishDistance() - _data.reelDistanceMinimum));
@@ -388,9 +472,10 @@
                 
                 else if (_reelingIn) {
                     if (_pulling) {
-                        float tensionFactor = 1;
-                        // The drain per frame is strengthCache × dt. For example, strength 2 over
-                        // dt 0.5 lowers tension from 10 to 9.
+                        float tensionFactor = PullTensionFactor();
+                        // The drain per frame is strengthCache × dt × tensionFactor. For example,
+                        // strength 2 over dt 0.5 lowers tension from 10 to 9 at factor 1, and from
+                        // 10 to 9.5 at factor 0.5.
                         _rodTension -= currentOccupier.strengthCache * dt * tensionFactor;
                         currentOccupier.GetReeledIn(dt);
                         if (_rodTension <= 0) {
@@ -564,6 +649,8 @@
             
             Sprite_TinyAnimator.PlayAnimationName(startPulling ? ANIM_FIGHT : ANIM_NOFIGHT, out _currentClip);
             _pulling = startPulling;
+            // Every fight begins with a fresh ease-in, whatever the previous fish left behind.
+            _pullTime = 0;
 
             _fightsOn = true;
             yield return null;
